The blacksmith store can only be used comfortably with a pointer. Opening it, or moving from one step to the next, never puts keyboard or gamepad focus on a button of the step on screen, so those players have nothing to submit or navigate from. Every step should start with a sensible button focused, and focus that gets lost should come back. Checkout must not start on the purchase button, since a repeated press would spend coins. Closing the store should return focus to where it was before opening. Designers need an inspector switch to turn this off.

The controller knows which step the player is on, because every transition writes `_state`. `OpenStore` activates the canvas, `ShowTree` ends in `TreeShown`, `ShowRequirements` in `UpgradeSelected`, and so on through checkout and confirmation. None of these places tells the event system that the screen has changed. Keyboard and gamepad input in Unity UI goes to the currently selected object, so a player without a pointer has a visible store and nothing in it that receives Submit.

A pointer hides the gap, because clicking a button selects it as a side effect. That selection is still wrong one step later. After a click on a forge button the checkout appears, but the selected object is still the forge button from the previous step. Closing has the mirror problem: `CloseStore` deactivates the canvas and raises `StoreClosed`, while whatever was selected inside the store is simply left behind.

I want focus to follow the flow, and the flow lives here. The view could pick a button inside each of its show methods, but it does not know about the cancel path, where hiding Step02 makes the decision panel current again without showing anything. Leaving it to the store manager would mean it has to reconstruct steps this class keeps in a private enum. So the controller takes on focus next to the flow and the wiring, and the class summary has to say so, because it currently claims to own only those two.

The simplest design is to call the event system directly from each transition. I decide against it for two reasons. The weapon row raises `RefreshRequested` after its state is set, and the manager answers that with its own refresh, which probably decides which weapons are unlocked; a button chosen before that could be one that is about to be disabled. The second reason is input timing. If the key that opens the store is also Submit, and the store opens before the event system processes that frame, the freshly focused weapon would be pressed by the same key.

Both problems go away if a transition only records that focus is due and `LateUpdate` does the selecting. By then the event system has handled the frame's input and the listeners have run. It also needs no coroutine, which matters because a coroutine cannot be started on an inactive object. The pending mark stays set until a usable button is found, so a step whose buttons become available a little later is still picked up.

To keep the mark and the state from drifting apart, I route all the assignments through a single `SetState`. Calling it again with the same state is meaningful: showing another weapon's tree while one is already shown stays in `TreeShown`, but the focus should still move into the new tree. Comparing the previous state with the current one in `LateUpdate` would miss exactly that case, so an explicit mark is the better signal.

Each step then needs a choice. The weapon row prefers the weapon the player last picked, so returning from a tree or a purchase lands on the same column, and falls back to the first usable one. The tree takes the first usable node of the family passed to `ShowTree`. I remember that family separately instead of relying on the selected one, because the method accepts it as an argument and the two need not match. The decision panel takes the items forge button, then the coin one. When none of these is usable, the back button is the way out.

Checkout is the step where the default matters most. Starting on the purchase button would be quick, but a player tapping Submit through the decision panel would spend coins on the second tap. I start on cancel, with back as the substitute, and never fall through to the purchase. Confirmation has only its own back button as a candidate; if that is unusable I leave the selection alone, since the step dismisses itself after `confirmationSeconds` anyway.

Usable has to mean more than non-null. A button may be on a hidden panel or be locked, and selecting it would strand the player just as badly as selecting nothing. `IsActive` and `IsInteractable` together cover both, and the latter also respects canvas groups. The null check comes first because the wiring already treats the view's buttons as optional.

Between transitions I leave the player's navigation alone. The one exception is lost focus: clicking on empty space clears the selection, and a focused button can be hidden. If the selected object is null or inactive while the store is open, the step's default is chosen again. The cost is that a mouse player may see a button regain its selected look after clicking the background, which is one reason for the inspector switch. It defaults to on, because the missing focus is the problem being solved.

For closing, I record the selected object when `OpenStore` runs on a closed store. Opening an already open store must not overwrite that record with one of its own buttons, hence the state check. `CloseStore` can also run when the store is already closed, so it restores only if it was open; otherwise a second call would clear a selection made elsewhere. If the remembered object has been destroyed or hidden, the selection becomes empty instead of pointing at a dead button. Restoring happens before `StoreClosed` is raised, so a listener that wants focus elsewhere still has the last word.

Take a store opened with nothing selected, where the first weapon is locked and the second is usable. Under the present lines the selected object is null before and after `OpenStore`, and Submit does nothing. With the new behaviour the selection is still null when `OpenStore` returns, and the second weapon's button is selected in the next `LateUpdate`. If the player closes from there, the remembered value is null, so the selection returns to null.

A second example is the forge button pressed with a gamepad. Today the state becomes `Checkout` while the forge button stays selected, so another Submit goes to a button that belongs to the previous step. Afterwards the cancel button is selected by the end of that frame, and a second Submit returns to `UpgradeSelected`, where a forge button is focused again. No coins are involved unless the player deliberately moves to the purchase button.

Tests should pin the selected object after a frame for each step, the checkout never starting on the purchase button, a locked first weapon being skipped, and a cleared selection being repaired. They should also cover opening twice and then closing, which must give back the object from before the first open, and the switch turned off, where the selection is never touched. The public methods and events keep their signatures, and `StoreClosed` and `RefreshRequested` are still raised last in their methods, so the manager needs no adaptation. What still has to be checked is whether the wave animations disable buttons while they play; if they do, the tree would probably start on the back button.

@@ -3,13 +3,16 @@
 using System.Collections.Generic;
 using MoreMountains.InventoryEngine;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Blacksmith weapon upgrade store flow:
 /// Step01 the weapon row (pick a weapon) and its upgrade tree, Step02 the
 /// checkout (current vs upgraded item with stats and the coin cost), Step03 a
 /// short confirmation before going back to Step01.
-/// This controller owns only the flow and the button wiring; every event
+/// This controller owns only the flow, the button wiring and the keyboard and
+/// gamepad focus that follows the flow; every event
 /// carries the player's choice up to the listener that handles receipts and
 /// inventory.
 /// </summary>
@@ -30,6 +33,15 @@
     [Header("Settings")]
     [Tooltip("Seconds Step03 stays on screen before returning to the weapon selection.")]
     [SerializeField, Min(0.5f)] private float confirmationSeconds = 2.5f;
+    [Tooltip("Focus a button on every step so the store can be used with a keyboard or gamepad.")]
+    [SerializeField] private bool focusButtonPerStep = true;
+
+    // Set by every transition and cleared once a button of the new step has been focused.
+    private bool _focusPending;
+    // Object that was focused before the store opened. Gets the focus back on close.
+    private GameObject _focusBeforeOpen;
+    // Family passed to the last ShowTree call, whose nodes are the focus candidates.
+    private BlacksmithWeaponFamily _shownTreeFamily;
 
     private BlacksmithUpgradeUIView _view;
     private FlowState _state = FlowState.Closed;
@@ -86,6 +98,8 @@
     /// </summary>
     public void OpenStore()
     {
+        // Read first, while the selection still belongs to whatever was on screen before.
+        RememberOutsideFocus();
         EnsureInitialized();
         _view.SetCanvasActive(true);
 
@@ -117,8 +131,16 @@
             _confirmationRoutine = null;
         }
 
-        _state = FlowState.Closed;
+        bool wasOpen = _state != FlowState.Closed;
+        SetState(FlowState.Closed);
         _view.SetCanvasActive(false);
+
+        // Restored before the event, so a listener can still move the focus elsewhere. Closing an
+        // already closed store leaves the selection alone.
+        if (wasOpen)
+        {
+            RestoreOutsideFocus();
+        }
         StoreClosed?.Invoke();
     }
 
@@ -133,7 +155,8 @@
         // A freshly shown tree starts with no node selected. Node clicks are accepted only from
         // TreeShown onward.
         _selectedTierIndex = -1;
-        _state = FlowState.TreeShown;
+        _shownTreeFamily = family;
+        SetState(FlowState.TreeShown);
     }
 
     /// <summary>
@@ -144,7 +167,7 @@
     {
         _view.ShowRequirements(receipt, visibleMaterials, quotedCost);
         // UpgradeSelected is the only state in which the forge buttons respond.
-        _state = FlowState.UpgradeSelected;
+        SetState(FlowState.UpgradeSelected);
     }
 
     /// <summary>
@@ -154,7 +177,7 @@
     public void ShowCheckout(Sprite currentSprite, string currentName, string currentStats, Sprite upgradedSprite, string upgradedName, string upgradedStats, int coinCost)
     {
         _view.ShowStep02(currentSprite, currentName, currentStats, upgradedSprite, upgradedName, upgradedStats, coinCost);
-        _state = FlowState.Checkout;
+        SetState(FlowState.Checkout);
     }
 
     /// <summary>
@@ -164,7 +187,7 @@
     public void ShowConfirmation(Sprite upgradedSprite, string upgradedName)
     {
         _view.ShowStep03(upgradedSprite, upgradedName);
-        _state = FlowState.Confirmation;
+        SetState(FlowState.Confirmation);
 
         // Restarting keeps a single timer running and gives a repeated confirmation the full
         // delay.
@@ -301,7 +324,7 @@
         _view.HideAlerts();
         _view.HideStep02();
         _view.HideStep03();
-        _state = FlowState.WeaponSelection;
+        SetState(FlowState.WeaponSelection);
 
         // Raised last, after every panel is hidden and the state is WeaponSelection, so listeners
         // see the settled base state.
@@ -370,7 +393,7 @@
         _view.HideStep02();
         // Only Step02 is hidden. The decision panel underneath stays shown, which matches
         // returning to UpgradeSelected.
-        _state = FlowState.UpgradeSelected;
+        SetState(FlowState.UpgradeSelected);
     }
 
     /// <summary>
@@ -402,6 +425,171 @@
         }
     }
 
+    /// <summary>
+    /// Single entry point for state changes. Entering a step, even the current
+    /// one again, makes its default button due for focus.
+    /// </summary>
+    private void SetState(FlowState state)
+    {
+        _state = state;
+        _focusPending = state != FlowState.Closed;
+    }
+
+    // Focus is applied here and not in the transitions. The event system has processed this
+    // frame's input by now, so the press that changed the step cannot also submit the new button,
+    // and listeners have finished locking or unlocking buttons.
+    private void LateUpdate()
+    {
+        if (!focusButtonPerStep || _state == FlowState.Closed)
+        {
+            return;
+        }
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        // Between transitions the player's own navigation is left alone. Only lost focus is
+        // repaired, such as after a click on empty space.
+        if (!_focusPending && IsFocusAlive(eventSystem.currentSelectedGameObject))
+        {
+            return;
+        }
+
+        // Without a usable button the focus stays due and is tried again next frame.
+        Selectable target = FindStepFocusTarget();
+        if (target == null)
+        {
+            return;
+        }
+
+        _focusPending = false;
+        eventSystem.SetSelectedGameObject(target.gameObject);
+    }
+
+    /// <summary>
+    /// Default button of the current step, or null when the step has no usable
+    /// button.
+    /// </summary>
+    private Selectable FindStepFocusTarget()
+    {
+        switch (_state)
+        {
+            case FlowState.WeaponSelection:
+                return FirstUsable(FindWeaponFocusTarget(), _view.BackButton);
+            case FlowState.TreeShown:
+                return FirstUsable(FindTreeFocusTarget(), _view.BackButton);
+            case FlowState.UpgradeSelected:
+                return FirstUsable(_view.ItemsForgeButton, _view.CoinForgeButton, _view.BackButton);
+            case FlowState.Checkout:
+                // Never the buy button: a repeated press on the forge button would spend coins.
+                return FirstUsable(_view.CancelButton, _view.BackButton);
+            case FlowState.Confirmation:
+                return FirstUsable(_view.Step03BackButton);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The weapon picked last if its button is usable, otherwise the first
+    /// usable weapon of the row.
+    /// </summary>
+    private Selectable FindWeaponFocusTarget()
+    {
+        Selectable firstUsable = null;
+        foreach (KeyValuePair<BlacksmithWeaponFamily, BlacksmithUpgradeUIView.WeaponEntry> entry in _view.WeaponEntries)
+        {
+            if (!IsUsable(entry.Value.Button))
+            {
+                continue;
+            }
+
+            if (entry.Key == _selectedFamily)
+            {
+                return entry.Value.Button;
+            }
+            if (firstUsable == null)
+            {
+                firstUsable = entry.Value.Button;
+            }
+        }
+        return firstUsable;
+    }
+
+    /// <summary>The first usable node of the tree that is currently shown.</summary>
+    private Selectable FindTreeFocusTarget()
+    {
+        foreach (KeyValuePair<BlacksmithWeaponFamily, List<BlacksmithUpgradeUIView.TierNode>> nodesPair in _view.TreeNodes)
+        {
+            if (nodesPair.Key != _shownTreeFamily)
+            {
+                continue;
+            }
+
+            foreach (BlacksmithUpgradeUIView.TierNode node in nodesPair.Value)
+            {
+                if (IsUsable(node.Button))
+                {
+                    return node.Button;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static Selectable FirstUsable(params Selectable[] candidates)
+    {
+        foreach (Selectable candidate in candidates)
+        {
+            if (IsUsable(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    // Hidden or locked buttons would strand the player just like having no focus at all.
+    private static bool IsUsable(Selectable selectable)
+    {
+        return selectable != null && selectable.IsActive() && selectable.IsInteractable();
+    }
+
+    private static bool IsFocusAlive(GameObject focused)
+    {
+        return focused != null && focused.activeInHierarchy;
+    }
+
+    private void RememberOutsideFocus()
+    {
+        // Reopening an open store must not replace the outside object with a store button.
+        if (!focusButtonPerStep || _state != FlowState.Closed)
+        {
+            return;
+        }
+
+        EventSystem eventSystem = EventSystem.current;
+        _focusBeforeOpen = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+    }
+
+    private void RestoreOutsideFocus()
+    {
+        GameObject previous = _focusBeforeOpen;
+        _focusBeforeOpen = null;
+
+        EventSystem eventSystem = EventSystem.current;
+        if (!focusButtonPerStep || eventSystem == null)
+        {
+            return;
+        }
+
+        // An object that was destroyed or hidden meanwhile leaves the selection empty.
+        eventSystem.SetSelectedGameObject(IsFocusAlive(previous) ? previous : null);
+    }
+
     private IEnumerator DismissConfirmationAfterDelay()
     {
         yield return new WaitForSeconds(confirmationSeconds);
